Every time an adapter's placements run out, ResetPlayCount gives each placement exactly two plays. That number is fixed in code, so a network cannot get a bigger or smaller play budget per cycle, and one placement cannot get more plays than another or be parked without removing it from the list. Integrators need to set the refill budget for the whole adapter and, where wanted, for single placements by id. When nothing is configured, behaviour must stay exactly as it is today: two plays for every placement. The class comments should explain the new refill rules.

The rotation in this class rests on a per-placement play budget. ReducePlayCount decrements the PlayCount of the first entry whose id matches PlacesmentId. SwitchPlacementId keeps the current id while its PlayCount is above zero, and otherwise moves to the first entry that still has plays. CheckResetPlayCount calls ResetPlayCount once no entry is positive. ResetPlayCount is the only place where a budget is ever granted, and it hard-codes it: the loop body is `model.PlayCount = 2;` for every entry, whatever its id.

That constant shapes how the adapter behaves. With two placements A and B, a refill gives A 2 and B 2 today. SwitchPlacementId therefore serves A twice, moves to B, serves B twice, and then the check triggers another refill. Nobody outside the class can change that ratio. One network may want a deeper budget so it refills the manager less often. A high-value placement may deserve more plays than a fallback one. A placement may need to be switched off without rebuilding mConfig. None of this can be expressed now.

The feature has two layers. The first is an adapter-wide default, exposed as DefaultPlayCount and backed by a private field that starts at a DEFAULT_PLAY_COUNT constant of 2. Keeping 2 as the starting value means an adapter that nobody configures refills exactly as it does today. The second layer is an optional per-placement override held in a Dictionary<string, int> keyed by placement id. SetPlayBudget writes to it, and ClearPlayBudget and ClearPlayBudgets remove entries. GetPlayBudget resolves the number for one id, using the override if present and the default otherwise. ResetPlayCount then assigns `GetPlayBudget(model.PlacementId)` instead of the literal. The call to the mediation manager's ResetPlayCount with GetName() stays exactly where it is.

I considered putting the budget on PlacementConfig itself, since each entry already carries PlayCount. That type lives elsewhere and is probably filled from the SDK configuration JSON that the config classes parse. Adding a field there would change a stored format that a server may depend on, and it would drag the change outside this class. A keyed dictionary inside AdBase keeps everything local, and the configuration code can probably call SetPlayBudget after it has set AdsId, QueueWaitTime, NextWaitTime and Order on the adapter.

I also considered the narrower option of a single adapter-wide number. That covers "bigger budget per network" but not "this placement gets more" or "park this placement". The per-id override costs little on top of it, so I include both. They serve the same single purpose: deciding how many plays a refill grants.

A budget could take effect immediately, by rewriting the current PlayCount when SetPlayBudget is called, or at the next refill. I choose the next refill. Rewriting counts mid-cycle would bypass ResetPlayCount, so the mediation manager would not be told, and a placement already half spent would suddenly jump. The doc comment on SetPlayBudget says that the current PlayCount is left alone. A test should pin this: set a budget, check that PlayCount has not moved, call ResetPlayCount, and check the new value.

Negative values are clamped to zero in both the default setter and SetPlayBudget, using `value > 0 ? value : 0`, a conditional like the `>= MIN_TIME ? ... : MIN_TIME` one that WaitTime already uses for its floor. A negative budget has no meaning. If it were stored, ReducePlayCount would take it further below zero, which the existing comment already admits can happen. Zero, on the other hand, is deliberately allowed because it is the "park this placement" case. After a refill such an entry sits at 0. SwitchPlacementId's first loop requires `model.PlayCount > 0` to keep the current id, and its second loop picks the first entry with PlayCount above zero, so a zero-budget placement is passed over while any other still has plays. If it is current and nothing else has plays, the existing rule applies and the exhausted id stays current. I am adding a sentence to the SwitchPlacementId summary so the comment reflects this.

Zero budgets have one consequence for CheckResetPlayCount. If every placement resolves to zero, a refill leaves nothing positive, so the next check refills again and calls the manager again each time. That is not a crash, and it matches what someone gets by parking everything, but it should be documented. I am extending the CheckResetPlayCount summary to say so, rather than quietly changing the refill condition, which callers such as the Vungle adapter rely on as it is.

Placement ids can be null or empty. The existing code already falls back to GetDefaultPlacementId in that case, and SwitchPlacementId has a branch for "the chosen entry's own id is null or empty". A Dictionary throws on a null key, so GetPlayBudget checks `string.IsNullOrEmpty(placementId)` before TryGetValue and returns the default for such entries. SetPlayBudget and ClearPlayBudget simply ignore an empty id, because no entry can meaningfully be addressed by it. This is part of resolving budgets by id, not a general guard.

The dictionary and the default are both initialised in the AdBase constructor, next to mOrder, mConfig and PlacesmentId. Subclasses such as UnityAds construct through it implicitly, so the dictionary is never null when ResetPlayCount runs. Replacing mConfig through its public setter does not affect budgets, because they are keyed by id rather than by position. An override for an id that is no longer configured is harmless and is simply never read.

Two examples show the effect. With mConfig [A, B], no overrides and default untouched, the present line and the new line both give A 2 and B 2 after ResetPlayCount. With SetPlayBudget("A", 5) and DefaultPlayCount left alone, the present code still gives A 2 and B 2. The new code gives A 5 and B 2, so SwitchPlacementId serves A five times before moving to B. With SetPlayBudget("B", 0) and A current, a refill yields A 2 and B 0. If B somehow becomes current, SwitchPlacementId finds its PlayCount is not above zero and switches back to A.

The header comment describes the reload cycle ending in ReducePlayCount and CheckResetPlayCount. I am extending it with one sentence saying where refill numbers come from. The ResetPlayCount summary says "with two plays", which would become false, so it now points to GetPlayBudget. Nothing else in the rotation changes. GetNextPlacementId still steps round-robin regardless of counts, and WaitTime and isOvered are untouched.

Tests should pin several things. Default refills remain 2. DefaultPlayCount changes every entry without an override. An override wins over the default, and ClearPlayBudget restores the default. Negative input stores zero. An entry with a null id refills to the default without throwing. Setting a budget does not alter a PlayCount until the next ResetPlayCount.

@@ -4,7 +4,8 @@
  * class decides which placement id is current. The rotation methods read and rewrite the shared
  * PlacesmentId and mConfig, and GetNextPlacementId also sets a flag that the next WaitTime read
  * consumes. A typical reload cycle picks a placement with SwitchPlacementId or GetNextPlacementId,
- * then calls ReducePlayCount and CheckResetPlayCount.
+ * then calls ReducePlayCount and CheckResetPlayCount. Each refill gives a placement its own budget
+ * when one was set with SetPlayBudget, and DefaultPlayCount plays otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         // PlacesmentId starts as string.Empty, which the placement getters below compare against
         // exactly to pick the first configured entry on first use.
         mOrder = 1;
+        mDefaultPlayCount = DEFAULT_PLAY_COUNT;
+        mPlayBudgets = new Dictionary<string, int>();
         mConfig = new List<PlacementConfig>();
         PlacesmentId = string.Empty;
     }
@@ -38,6 +41,16 @@
     private int mOrder;
     protected bool _isDebug;
     private const int MIN_TIME = 10;
+    /// <summary>
+    /// Plays given to a placement on refill when neither DefaultPlayCount nor a budget of its own
+    /// has been set.
+    /// </summary>
+    private const int DEFAULT_PLAY_COUNT = 2;
+    private int mDefaultPlayCount;
+    /// <summary>
+    /// Per-placement refill budgets, keyed by placement id.
+    /// </summary>
+    private Dictionary<string, int> mPlayBudgets;
 
     public bool IsDebug
     {
@@ -72,14 +85,14 @@
     }
     
     /// <summary>
-    /// Refills every placement with two plays, then tells the mediation manager to reset counts for
-    /// this adapter's name.
+    /// Refills every placement with its budget from GetPlayBudget (two plays unless configured),
+    /// then tells the mediation manager to reset counts for this adapter's name.
     /// </summary>
     public void ResetPlayCount()
     {
         foreach (PlacementConfig model in mConfig)
         {
-            model.PlayCount = 2;
+            model.PlayCount = GetPlayBudget(model.PlacementId);
         }
 
         MonoSingleton<AdMediationManager>.Instance.ResetPlayCount(GetName());
@@ -127,7 +140,8 @@
     /// <summary>
     /// Keeps the current placement while it still has plays left, otherwise moves to the first
     /// entry with PlayCount above zero. With A at 0 plays and B at 2, current A switches to B. If
-    /// no entry has plays left, the exhausted id stays current.
+    /// no entry has plays left, the exhausted id stays current. A placement whose budget is zero
+    /// comes out of every refill at 0 plays and is therefore passed over here.
     /// </summary>
     public string SwitchPlacementId()
     {
@@ -260,7 +274,8 @@
 
     /// <summary>
     /// Refills all play counts once none is positive; an empty list also counts as exhausted and
-    /// triggers the reset.
+    /// triggers the reset. If every placement's budget is zero, the refill leaves nothing positive
+    /// and the reset runs again on each check.
     /// </summary>
     public void CheckResetPlayCount()
     {
@@ -333,6 +348,74 @@
         }
     }
 
+    /// <summary>
+    /// Plays given on refill to each placement that has no budget of its own. Starts at 2; values
+    /// below zero are stored as zero.
+    /// </summary>
+    public int DefaultPlayCount
+    {
+        get
+        {
+            return mDefaultPlayCount;
+        }
+        set
+        {
+            mDefaultPlayCount = value > 0 ? value : 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many plays the given placement gets on each refill, overriding DefaultPlayCount.
+    /// Values below zero are stored as zero, and a budget of zero keeps the placement out of
+    /// SwitchPlacementId while another placement has plays left. Takes effect at the next
+    /// ResetPlayCount; the current PlayCount is left alone. An empty id is ignored.
+    /// </summary>
+    public void SetPlayBudget(string placementId, int playCount)
+    {
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return;
+        }
+
+        mPlayBudgets[placementId] = playCount > 0 ? playCount : 0;
+    }
+
+    /// <summary>
+    /// Drops the budget of one placement so that it falls back to DefaultPlayCount on refill.
+    /// </summary>
+    public void ClearPlayBudget(string placementId)
+    {
+        if (string.IsNullOrEmpty(placementId))
+        {
+            return;
+        }
+
+        mPlayBudgets.Remove(placementId);
+    }
+
+    /// <summary>
+    /// Drops every per-placement budget so that all placements refill to DefaultPlayCount.
+    /// </summary>
+    public void ClearPlayBudgets()
+    {
+        mPlayBudgets.Clear();
+    }
+
+    /// <summary>
+    /// Plays the given placement receives on refill: its own budget when one is set, and
+    /// DefaultPlayCount otherwise, including for a null or empty id.
+    /// </summary>
+    public int GetPlayBudget(string placementId)
+    {
+        int playCount;
+        if (!string.IsNullOrEmpty(placementId) && mPlayBudgets.TryGetValue(placementId, out playCount))
+        {
+            return playCount;
+        }
+
+        return mDefaultPlayCount;
+    }
+
     protected string ShowPlaces
     {
         get;
